A row in the chat list has no ready-made text for its last message. The entry offers the message exactly as received, line breaks included, and the sender's name separately, so each view must join and trim them itself, and in groups it is easy to lose who wrote. Views should be able to bind to LastMsgPreview: one line, white space collapsed, at most 80 characters with an ellipsis when shortened, prefixed in groups with the sender's name (itself at most 24 characters). It is empty without message text and announces its own changes. Existing properties keep their values.

The entry holds everything a row needs to describe its last message, but only as loose parts. LastMsg stores whatever string it is given, LastMsgSenderName stores a name, and IsGroup says whether that name matters. Each of the three setters compares, stores and raises a notification for its own property only. Nothing combines them, so a view that wants a single readable line has to do the work with several bindings or a converter.

The raw message is the awkward part. The LastMsg setter does no shaping: it keeps the assigned string as it is, with its line breaks, tabs and full length. In a list row that probably means a stretched row or a line cut at an arbitrary point, depending on how the text block is set up. I don't want to shape LastMsg itself, because other code may read the full message from it and its equality check should go on comparing the real text.

So I want a separate read-only property, LastMsgPreview, beside LastMsg. This class already has the right precedent in LastMsgCreatedAt, a display text derived from a raw value whose setter announces the change. A bindable string on the entry suits the row better than a multi-value converter, which would repeat the group rule in every view that shows conversations.

There are two ways to expose it. I could compute it in the getter and have three setters raise its name whenever they change, or I could store the result and let a private setter compare before raising. I prefer the second. The header says bound views refresh just on real changes, and a computed getter would break that: a sender name changing on a one-to-one entry would announce a preview that is exactly the same. With a stored value, the usual equality check filters that out.

The three inputs each need to trigger a rebuild after they store their new value. Missing any one leaves a stale line: without IsGroup, an entry filled before its group flag is set would never gain the prefix; without LastMsgSenderName, the previous writer's name would stay in front of a new message. The early returns in those setters stay where they are, so reassigning an equal value still does nothing at all.

Take a group entry with LastMsgSenderName "Anna" and a LastMsg made of "Hello", two line breaks, then "see you at 5". Today a view gets that string with both breaks in it, and "Anna" only if it binds the second property. With the new property it reads "Anna: Hello see you at 5", while LastMsg still returns the original string with its breaks. If IsGroup is false, the same values give "Hello see you at 5".

For length, take a one-to-one message of 200 letters. LastMsg returns all 200 now and will go on doing so. The preview keeps the first 79 and adds a one-character ellipsis, 80 in total. A text of exactly 80 characters fits the limit and comes back whole, and one of 81 is the first to be shortened. The limit counts the ellipsis, so a view can rely on the figure.

A long sender name needs its own limit. If I only shortened the joined text, a name of 90 characters would fill the whole line and the message would vanish, which defeats the point. Shortening the name to 24 characters first, ellipsis included, means the prefix with its colon and space takes at most 26, leaving at least 54 for the message part. The same shortening routine can serve both, given the limit as an argument.

Cutting by character count can split an emoji, since many of them occupy two chars. If the last char kept is a high surrogate, the routine steps back by one so that no broken half is drawn. A cut may also land just after a space, so I trim the end before adding the ellipsis. I don't try to protect longer joined emoji sequences; a cut there shows a simpler emoji rather than a broken glyph, which is acceptable in a preview.

Empty cases should be quiet. If LastMsg is null, empty or only white space, the preview is an empty string even in a group with a known sender, because "Anna: " alone says nothing. If the sender's name is blank in a group, the message stands without a stray colon. The stored value starts as an empty string, so a fresh entry never reports null and its first rebuild raises nothing unless there is real text.

Clearing an entry needs no extra assignment. The comment by the fields says Cleanup resets LastMsg, and the header says resets go through the setters, so the preview empties as a consequence. A group entry probably passes through an unprefixed preview for a moment if its group flag is cleared first, which is harmless because the final value is empty. I will say in the Cleanup summary that the preview follows LastMsg, so nobody reads its absence from the resets as an oversight.

There is a similar moment when a new message arrives. If the caller sets LastMsg before LastMsgSenderName, the preview briefly pairs the new text with the old name and then corrects itself. On the UI thread both assignments probably complete before the next render. Batching would need a new method and cooperation from callers, which is more than this needs.

Callers lose nothing. The inbox code checks that a selected item is a ConversationViewModel and hands it to OpenChatConversation, and neither step touches these properties. The only thing an existing listener can notice is an additional PropertyChanged event named LastMsgPreview. Because the setter is private, a two-way binding won't work, so a view binding it to a target that defaults to two-way must ask for one-way. It still has to be checked whether whoever fills LastMsg already puts the sender in front for groups; if so, a view switching to the preview would show the name twice.

A test should pin the group and one-to-one texts, the white space collapse, and both blank cases. It should check lengths 80 and 81, an over-long name, and an emoji straddling the cut. For notifications, it should assert that changing the sender name on a one-to-one entry raises LastMsgSenderName but not LastMsgPreview, that setting IsGroup to true on a filled entry raises both IsGroup and the preview, and that LastMsg keeps the exact string assigned to it throughout.

@@ -4,9 +4,11 @@
  * differs from the stored one, so bound views refresh just on real changes. The last message's
  * creation time is stored in milliseconds and read out as text, which MangoHelper.GetTime produces
  * from whole seconds. Setting the milliseconds raises the change for that text. Cleanup clears
- * most properties through their own setters, then calls the base cleanup.
+ * most properties through their own setters, then calls the base cleanup. LastMsgPreview is derived
+ * text: the setters of the message, its sender's name and the group flag rebuild it.
  */
 using DorteVan.HelperClasses;
+using System.Text;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -49,6 +51,7 @@
         /// not change or notify the other, and Cleanup resets only LastMsg.
         /// </summary>
         private string _lastMsg;
+        private string _lastMsgPreview = string.Empty;
         private string _lastMsgCreatedAt;
         private long _lastMsgCreatedTimeInMilliseconds;
         private string _lastMsgDeliveryStatus;
@@ -248,6 +251,7 @@
                 if (_isGroup == value) return;
                 _isGroup = value;
                 RaisePropertyChanged(nameof(IsGroup));
+                RefreshLastMsgPreview();
             }
         }
 
@@ -292,8 +296,30 @@
                 if (_lastMsg == value) return;
                 _lastMsg = value;
                 RaisePropertyChanged(nameof(LastMsg));
-            }
-        }
+                RefreshLastMsgPreview();
+            }
+        }
+
+        /// <summary>
+        /// The last message as one short line for a list row. Line breaks and runs of white space
+        /// become single spaces, a group entry starts with the sender's name, and long text ends
+        /// in an ellipsis. It is empty, never null, when there is no message text. LastMsg keeps
+        /// the full text.
+        /// </summary>
+        public string LastMsgPreview
+        {
+            get => _lastMsgPreview;
+
+            // Private, because the text always follows from LastMsg, LastMsgSenderName and
+            // IsGroup. The check keeps a rebuild that gives the same text from notifying views.
+            private set
+            {
+                if (_lastMsgPreview == value) return;
+                _lastMsgPreview = value;
+                RaisePropertyChanged(nameof(LastMsgPreview));
+            }
+        }
+
         //I take milliseconds as argument....but I will be doing a value change event on seconds because
         //the time is calculated in seconds in the GetTime method
         public long LastMsgCreatedTimeInMilliseconds
@@ -359,6 +385,7 @@
                 if (_lastMsgSenderName == value) return;
                 _lastMsgSenderName = value;
                 RaisePropertyChanged(nameof(LastMsgSenderName));
+                RefreshLastMsgPreview();
             }
         }
 
@@ -497,6 +524,78 @@
         }
 
         /// <summary>
+        /// Limits for LastMsgPreview, counted in chars with the ellipsis included. The sender's
+        /// name has its own limit so that a long name cannot push the message out of the preview.
+        /// </summary>
+        private const int LastMsgPreviewMaxLength = 80;
+        private const int LastMsgPreviewSenderMaxLength = 24;
+        private const string LastMsgPreviewSenderSeparator = ": ";
+        private const string LastMsgPreviewEllipsis = "\u2026";
+
+        /// <summary>
+        /// Called by the setter of every property the preview is built from, after the new value
+        /// has been stored.
+        /// </summary>
+        private void RefreshLastMsgPreview()
+        {
+            LastMsgPreview = BuildLastMsgPreview(_lastMsg, _lastMsgSenderName, _isGroup);
+        }
+
+        private static string BuildLastMsgPreview(string message, string senderName, bool isGroup)
+        {
+            var text = ToSingleLine(message);
+            // A sender's name without any message says nothing, so it is not shown alone.
+            if (text.Length == 0) return string.Empty;
+
+            if (isGroup)
+            {
+                var sender = Shorten(ToSingleLine(senderName), LastMsgPreviewSenderMaxLength);
+                if (sender.Length > 0) text = sender + LastMsgPreviewSenderSeparator + text;
+            }
+
+            return Shorten(text, LastMsgPreviewMaxLength);
+        }
+
+        /// <summary>
+        /// Replaces each run of white space, line breaks included, with one space and drops it at
+        /// both ends. Null gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+
+            var builder = new StringBuilder(text.Length);
+            var isSpacePending = false;
+            foreach (var character in text)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    // The space is written only once more text follows, and never at the start.
+                    isSpacePending = builder.Length > 0;
+                    continue;
+                }
+
+                if (isSpacePending) builder.Append(' ');
+                isSpacePending = false;
+                builder.Append(character);
+            }
+
+            return builder.ToString();
+        }
+
+        private static string Shorten(string text, int maxLength)
+        {
+            if (text.Length <= maxLength) return text;
+
+            var keptLength = maxLength - LastMsgPreviewEllipsis.Length;
+            // Many emoji take two chars. Step back rather than keep only the first half of one.
+            if (char.IsHighSurrogate(text[keptLength - 1])) keptLength--;
+
+            return text.Substring(0, keptLength).TrimEnd() + LastMsgPreviewEllipsis;
+        }
+
+        /// <summary>
+        /// LastMsgPreview has no reset of its own here, as it becomes empty together with LastMsg.
         /// Resets the entry so the instance can be cleared or reused. ChatPresenceType, ChatType,
         /// HasDefaultPhoto, LastMessage, MutedIconPath, Platform, PresenceId, the grid visibility
         /// strings, IsPhotoDownloaded and the millisecond time are not touched and keep their
